Medals in the profile slots can get lost or knocked off. If the definitions come to have fewer slots than a saved profile used, a medal saved past the last slot is neither among the equipped medals nor among the unlocked ones, so the player cannot pick it any more. It should be offered as unlocked again, with the saved profile otherwise left alone. Also, putting a worn medal into another occupied slot throws that slot's medal off and leaves a hole; the two should change places. A medal worn in no slot still simply replaces the occupant.

Two numbers describe the slots here, and they can disagree. `SlotCount` is what the game offers today, while `State.Slots` is a saved list with whatever length it reached earlier. `Equipped` and `GetEquippedAchievements` both walk from 0 up to `SlotCount`, so they ignore anything saved further along. `Unlocked` instead asks `State.Slots.Contains(x.Id)`, which searches the whole saved list. That mismatch is the first problem.

Take a profile with `State.Slots` holding "a", "b", "c", all three unlocked along with "d", and defs in the order a, b, c, d. Suppose `SlotCount` is now 2. `Equipped` gives a and b. `Unlocked` gives only d, because c is still found in the saved list. So c is in neither answer. The medal popup builds its choice from the non-null entries of `Equipped` and from `Unlocked`, so the player has nowhere to select c, even though it is still among the unlocked achievements.

The second problem is in `EquipAchievement`. It sets every slot holding the medal to null and then writes the medal into the target slot, without looking at what was there. With three slots holding "a", "b" and null, equipping "a" in slot 1 leaves null, "a", null. The player only wanted to move one medal, yet b comes off and slot 0 is empty. Since the popup offers worn medals as well as unworn ones, this is probably an ordinary thing to do, and getting two medals in the other order takes an extra step each time.

Both problems come from not having one notion of what is worn. I want a single private reading of the slots, `GetWornIds`, which returns an array of exactly `SlotCount` ids with null for an empty slot. It copies from the saved list only as far as both lengths allow, so a short saved list gives nulls at the end and a long one is cut off in the reading only. `Equipped`, `Unlocked`, `GetEquippedAchievements` and the search for a medal's present slot can then all use it, and they cannot drift apart again. `GetSlot`, which answers the same question for one index, is no longer needed.

With that, the first example comes out right. `GetWornIds` gives "a" and "b", `Equipped` still gives a and b, and `Unlocked` gives c and d, in the order of the defs. The list for the public profile is unaffected: it still has an entry for each non-null id with its slot number, because the old loop and the new one cover the same indices and skip the same empty slots.

The tempting alternative is to trim `State.Slots` to `SlotCount`. I prefer not to. A getter should not write to the state, and trimming throws away what the player had chosen. If the definitions later go back to three slots, c can reappear where it was, as it would today. The saved list keeps its format and its extra entries, and only the reading changes. Nothing has to be migrated for existing profiles.

Leaving that entry in place raises the question of a medal ending up in two places. If c is saved in slot 2, past the end, and the player now equips it in slot 0, the saved copy must go, or c would be worn twice once the slots return. The present loop already runs over `State.Slots.Count` rather than `SlotCount`, so it clears such entries. I keep that loop with its bound as it is and move it into `TakeOff`, where a comment says why it reaches past the available slots.

For the exchange, the order of steps in `EquipAchievement` matters. The medal's former slot has to be found before anything is cleared. The displaced id has to be read after the list has been extended, because the saved list may be shorter than the target index, even empty, and indexing it earlier would throw. Then the medal is taken off everywhere, written into the target, and the displaced id goes into the former slot if there was one and it is a different slot. In the second example the result becomes "b", "a", null.

The former slot comes from `Array.IndexOf` over `GetWornIds`, so it only counts slots that exist now. That is deliberate. For c saved in slot 2 with two slots available, the index is -1, and equipping it in slot 0 gives "c", "b", null. The a it replaces is not put into the hidden third entry; it is simply unworn and shows up in `Unlocked`. Searching the saved list directly would have swapped a into a slot nobody can see. `Unlocked` would still offer it, but it would reappear as worn later without the player having asked for that.

The remaining cases are plain. Equipping a medal in the slot it is already in finds the former slot equal to the target, so there is no exchange and the slot holds the medal as before; without that comparison the result would happen to be the same, but the condition makes the intent clear. Moving a worn medal into an empty slot writes null back into the former slot, which is what happens now. A medal worn nowhere gives -1 and replaces the occupant, also as now. The exceptions for a medal not unlocked or a slot out of range are untouched.

I considered a separate public operation for exchanging two slots. It would leave `EquipAchievement` dropping medals, and the popup calls exactly that method through the shared logic commands, so the popup would have to learn which operation to choose. Giving the existing call the better result needs no change in callers: they keep passing an id and a slot. The difference they will notice is that a second slot can change, so a screen that redraws only the chosen slot would need to redraw its former slot too. That already holds for a move today, since the former slot becomes empty.

One thing still has to be checked outside this class. The commands probably run the same logic on the client and on the server, and if so both sides need the new exchange together, or their slots would differ after a move into an occupied slot. The reading of the slots writes nothing, so it carries no such risk by itself.

Tests should pin down the two examples with exact slot contents. For the shrunken profile: `Unlocked` returns c and d in def order, `State.Slots` is still three long after reading, and equipping c in slot 0 clears the third entry and makes a available. For the move: the two medals exchange, a move into an empty slot leaves the former one empty, re-equipping in place changes nothing, and equipping into a profile whose saved list is empty works for the last slot. One more case should check that an unworn medal still replaces the occupant, which then appears in `Unlocked`.

@@ -23,24 +23,21 @@
         {
             get
             {
-                var equipped = new AchievementDef[SlotCount];
-                for (var slot = 0; slot < equipped.Length; slot++)
-                {
-                    equipped[slot] = GetDef(GetSlot(slot));
-                }
-                return equipped;
+                return GetWornIds().Select(id => GetDef(id)).ToArray();
             }
         }
 
         /// <summary>
-        /// The unlocked medals worn in no slot, in the order of their defs.
+        /// The unlocked medals worn in no slot, in the order of their defs. A medal saved in a slot
+        /// the definitions no longer have counts as not worn.
         /// </summary>
         public AchievementDef[] Unlocked
         {
             get
             {
+                var worn = GetWornIds();
                 return Definitions.AchievementDefs
-                    .Where(x => State.UnlockedAchievements.Contains(x.Id) && !State.Slots.Contains(x.Id))
+                    .Where(x => State.UnlockedAchievements.Contains(x.Id) && !worn.Contains(x.Id))
                     .ToArray();
             }
         }
@@ -51,20 +48,21 @@
         public List<Achievement> GetEquippedAchievements()
         {
             var achievements = new List<Achievement>();
-            for (var slot = 0; slot < SlotCount; slot++)
+            var worn = GetWornIds();
+            for (var slot = 0; slot < worn.Length; slot++)
             {
-                var id = GetSlot(slot);
-                if (id != null)
+                if (worn[slot] != null)
                 {
-                    achievements.Add(new Achievement { DefId = id, SlotId = slot });
+                    achievements.Add(new Achievement { DefId = worn[slot], SlotId = slot });
                 }
             }
             return achievements;
         }
 
         /// <summary>
-        /// Wears an unlocked medal in the slot, taking it out of the slot it was in. Throws for a
-        /// medal not unlocked or a slot out of range.
+        /// Wears an unlocked medal in the slot. A medal worn in another slot changes places with the
+        /// one worn here; otherwise the one worn here is taken off. Throws for a medal not unlocked
+        /// or a slot out of range.
         /// </summary>
         public void EquipAchievement(string achievementId, int slot)
         {
@@ -73,18 +71,15 @@
             {
                 throw new ArgumentException("The achievement " + achievementId + " is not unlocked");
             }
-            while (State.Slots.Count < SlotCount)
+            var previousSlot = Array.IndexOf(GetWornIds(), achievementId);
+            AddMissingSlots();
+            var displacedId = State.Slots[slot];
+            TakeOff(achievementId);
+            State.Slots[slot] = achievementId;
+            if (previousSlot >= 0 && previousSlot != slot)
             {
-                State.Slots.Add(null);
+                State.Slots[previousSlot] = displacedId;
             }
-            for (var i = 0; i < State.Slots.Count; i++)
-            {
-                if (State.Slots[i] == achievementId)
-                {
-                    State.Slots[i] = null;
-                }
-            }
-            State.Slots[slot] = achievementId;
         }
 
         /// <summary>
@@ -104,9 +99,41 @@
             State.UnlockedAchievements = Definitions.AchievementDefs.Where(x => x.UnlockedAtStart).Select(x => x.Id).ToList();
         }
 
-        private string GetSlot(int slot)
+        /// <summary>
+        /// The medal id in each slot the definitions have, null for an empty one. Slots saved past
+        /// them are left out here but stay in the state, in case the definitions get them back.
+        /// </summary>
+        private string[] GetWornIds()
         {
-            return slot < State.Slots.Count ? State.Slots[slot] : null;
+            var worn = new string[SlotCount];
+            for (var slot = 0; slot < worn.Length && slot < State.Slots.Count; slot++)
+            {
+                worn[slot] = State.Slots[slot];
+            }
+            return worn;
+        }
+
+        private void AddMissingSlots()
+        {
+            while (State.Slots.Count < SlotCount)
+            {
+                State.Slots.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Empties every saved slot with the medal, also those past the slots the definitions have,
+        /// so that it is never worn twice when they come back.
+        /// </summary>
+        private void TakeOff(string achievementId)
+        {
+            for (var i = 0; i < State.Slots.Count; i++)
+            {
+                if (State.Slots[i] == achievementId)
+                {
+                    State.Slots[i] = null;
+                }
+            }
         }
 
         private static AchievementDef GetDef(string id)
